The startup code that picks the default language and builds the version string is harder to follow than the rules it implements. Language detection tests a value it has only just set, and the fallback to English is split between the mapping and a later condition. The version id repeats the same append for two manifest keys and keeps a separate field only so it can be read back. Simplify this so each rule is stated once and adding a language is a small, obvious change. Detected languages, version strings and access for callers must stay exactly as they are.

The language detection starts by setting selectedLanguage to SupportedLanguages.UNKNOWN and then immediately asks whether it is UNKNOWN. That test can never fail, because nothing happens between the two statements. It looks like a leftover guard for some earlier source of a language, but as it stands it only adds a level of nesting around the switch and makes a reader search for a case that does not exist.

The second awkward point is where English comes from. The switch assigns EN for English and ChineseTraditional, has no default section, and leaves every unmapped system language as UNKNOWN. A later condition then turns UNKNOWN into EN, and the same condition also handles a language that LanguagesInGame does not contain. Two different rules share one test: "we have no mapping" and "this game does not offer that language". The comment above it has to explain both at once.

I want the mapping to be a plain function from SystemLanguage to SupportedLanguages, with EN as its default. Then the calling method asks one question only, namely whether the mapped language is in LanguagesInGame. Each case can return directly, so the assignment and break pairs go away, and supporting another language costs two lines. UNKNOWN no longer has a role here, since the mapping always gives a real language.

A dictionary from SystemLanguage to SupportedLanguages would be the other obvious shape. I prefer the switch: the list is short, it runs as part of startup, and a static table would still need a separate lookup fallback for the unmapped languages, which is the split I am trying to remove. The switch keeps the fallback in the same place as the mappings.

Take a German system as an example. Today the switch yields DE, and the condition leaves it alone if LanguagesInGame contains DE or replaces it with EN if it does not. With the mapping function the value is DE again and the membership test decides in the same way. Take a Japanese system next. Today no case matches, the value stays UNKNOWN, and the first half of the condition makes it EN. Afterwards the mapping gives EN straight away. If LanguagesInGame contains EN the value stands, and if it does not, the fallback assigns EN again, so the outcome is EN either way.

There is one small difference in evaluation. For an unmapped language the present condition stops at the UNKNOWN test and never reads GameConfig.ProdConfiguration.LanguagesInGame, whereas now the list is consulted for every language. I accept that, because English, French and the other mapped systems already read it on the same path, so the configuration has to be usable at that moment anyway. The check is a pure membership test and its answer cannot alter the result for EN.

In the version id, the manifest loop computes a value string for every pair and then has two separate branches, for cloudBuildTargetName and buildNumber, whose bodies are identical. One condition with both keys says the same thing. The explicit null handling can go as well, because string concatenation in C# treats a null object as an empty string. I still leave a short comment there, since the lone dot that a null value produces is easy to overlook.

With version 1.0 in Normal mode and a manifest holding cloudBuildTargetName "win" followed by buildNumber 42, the current loop appends ".win" and then ".42", giving "1.0.win.42". The merged branch appends the same two pieces in the same order, because the loop still walks the dictionary as it comes. If buildNumber is null, both forms give "1.0.win." with a trailing dot. Looking the two keys up directly would fix the order in code, but it could reorder ids for a manifest that lists them the other way round, so I keep the loop.

The versionId field exists only to back a getter that returns it unchanged. An auto-property with a private setter expresses that in one line and still prevents outside code from writing to it. The callers I know of, the menus, the build manifest text and the user report, only read VersionId, so they compile and behave as before.

I considered assembling the id from helper results and assigning it once at the end. That reads nicely, but it changes what remains if something fails halfway: today the application version is stored first, so an exception while reading the play mode or the manifest leaves at least that much. Keeping the step-by-step appends on VersionId preserves this, and the ".local" branch still appends to whatever has been built so far before returning.

A test worth having would pin the mapping: the five translated languages to ZH, FR, DE, ES and RU, and English, ChineseTraditional and some unmapped language to EN. It should also cover a mapped language that is absent from LanguagesInGame, which must end as EN. For the version id, the cases that matter are no manifest, a manifest with both keys in each order, and a null value for one of them. Since these methods read Unity state directly, such tests probably need play mode or a small amount of setup, so at the least I would compare the id and the detected language by hand in the editor.

@@ -12,12 +12,7 @@
 
 namespace CryingSuns {
     public static class GlobalGameSettings {
-        private static string versionId;
-        public static string VersionId {
-            get {
-                return versionId;
-            }
-        }
+        public static string VersionId { get; private set; }
 
         [RuntimeInitializeOnLoadMethod()]
         private static void GlobalSettingsInitializer() {
@@ -34,65 +29,54 @@
 
         [RuntimeInitializeOnLoadMethod()]
         private static void InitVersionId() {
-            versionId = Application.version;
+            VersionId = Application.version;
             if (GameConfig.Configuration.PlayMode != PlayMode.Normal) {
-                versionId += " - " + GameConfig.Configuration.PlayMode + " - ";
+                VersionId += " - " + GameConfig.Configuration.PlayMode + " - ";
             }
 
             // Without the manifest the id ends in .local: version 1.0 in Normal mode gives
             // "1.0.local".
             TextAsset cloudManifestAsset = (TextAsset)Resources.Load("UnityCloudBuildManifest.json");
             if (cloudManifestAsset == null) {
-                versionId += ".local";
+                VersionId += ".local";
                 return;
             }
             Dictionary<string, object> parsedResult = Json.Deserialize(cloudManifestAsset.text) as Dictionary<string, object>;
             // Target name and build number are appended in the order the parsed dictionary yields
             // them, for example "1.0.win.42".
             foreach (var pair in parsedResult) {
-                string value = pair.Value != null ? pair.Value.ToString() : "";
-                if (pair.Key == "cloudBuildTargetName") {
-                    versionId += "." + value;
-                }
-
-                if (pair.Key == "buildNumber") {
-                    versionId += "." + value;
+                if (pair.Key == "cloudBuildTargetName" || pair.Key == "buildNumber") {
+                    // A null value appends only the dot.
+                    VersionId += "." + pair.Value;
                 }
             }        
         }
 
 
+        private static SupportedLanguages GetSupportedLanguage(SystemLanguage systemLanguage) {
+            switch (systemLanguage) {
+                case SystemLanguage.ChineseSimplified:
+                    return SupportedLanguages.ZH;
+                case SystemLanguage.French:
+                    return SupportedLanguages.FR;
+                case SystemLanguage.German:
+                    return SupportedLanguages.DE;
+                case SystemLanguage.Spanish:
+                    return SupportedLanguages.ES;
+                case SystemLanguage.Russian:
+                    return SupportedLanguages.RU;
+                // English, Traditional Chinese and every unmapped system language give EN.
+                default:
+                    return SupportedLanguages.EN;
+            }
+        }
+
         private static string GetDetectedDefaultLanguage() {
-            var selectedLanguage = SupportedLanguages.UNKNOWN;
+            var selectedLanguage = GetSupportedLanguage(Application.systemLanguage);
 
-            if(selectedLanguage == SupportedLanguages.UNKNOWN) {
-                switch (Application.systemLanguage) {
-                    case SystemLanguage.ChineseSimplified:
-                        selectedLanguage = SupportedLanguages.ZH;
-                        break;
-                    case SystemLanguage.French:
-                        selectedLanguage = SupportedLanguages.FR;
-                        break;
-                    case SystemLanguage.German:
-                        selectedLanguage = SupportedLanguages.DE;
-                        break;
-                    case SystemLanguage.Spanish:
-                        selectedLanguage = SupportedLanguages.ES;
-                        break;
-                    case SystemLanguage.Russian:
-                        selectedLanguage = SupportedLanguages.RU;
-                        break;
-                    case SystemLanguage.English:
-                    case SystemLanguage.ChineseTraditional:
-                        selectedLanguage = SupportedLanguages.EN;
-                        break;
-                }
-            }
-
-            // Traditional Chinese is already mapped to EN above. Any unmapped system language, or
-            // one missing from LanguagesInGame, also ends as EN, so a German system without DE
+            // A language missing from LanguagesInGame ends as EN, so a German system without DE
             // gives "EN".
-            if (selectedLanguage == SupportedLanguages.UNKNOWN || !GameConfig.ProdConfiguration.LanguagesInGame.Contains(selectedLanguage)) {
+            if (!GameConfig.ProdConfiguration.LanguagesInGame.Contains(selectedLanguage)) {
                 selectedLanguage = SupportedLanguages.EN;
             }
 
